On a machine with UV curing but only one Y axis, the dispensing control hides the B-side curing position and UV panels, yet still shows the B-side curing position field and the two labels beside it. Operators see a setting for a side that does not exist. The rule that B-side controls need a double-Y machine is spelled out control by control, which is how these three escaped it.

B-side controls should disappear whenever the machine has no second Y, and the rule should be stated once for the panel, platform and UV groups. All other controls must show exactly as they do today.

The visibility methods of this control that handle two sides follow one pattern: a machine flag says whether a feature is fitted, the A side shows when it is, and the B side shows when it is and the machine also has a second Y. The header comment says as much, stating that B-side controls also need IsDoubleY. The code mostly honours this, but it does so by repeating the condition on every single assignment, so nothing enforces it.

UpdateUvControls is where it breaks. There p固化B位置 and pUVB are assigned IsUV && IsDoubleY, and p固化B升降 adds IsUVCylinder on top. But luv5, luv6 and L固化位置B are assigned plain IsUV, exactly like luv3, luv4 and L固化位置A. The name L固化位置B marks it as the B-side twin of L固化位置A, and its condition does not match that role.

Take IsUV true, IsDoubleY false and IsUVCylinder true. Under the present lines p固化A升降, p固化A位置 and pUVA are set visible, and p固化B升降, p固化B位置 and pUVB are set hidden, which is right. Then luv5, luv6 and L固化位置B are set visible, so the operator is offered a B curing position on a machine with no B side. With the rule applied uniformly, those three receive IsUV && IsDoubleY, which is false, and the whole B group is hidden together.

With IsUV and IsDoubleY both true, the old and new conditions agree for every control, so a double-Y machine looks the same as before. With IsUV false everything in the group is hidden either way. The only combination whose outcome differs is UV fitted with a single Y, and only for those three controls.

I treat luv5 and luv6 as belonging to the B position because of how the assignments are grouped: luv3 and luv4 come directly before L固化位置A, and luv5 and luv6 directly before L固化位置B. The double-panel group has the same shape, with 间距BText and 间距BText1 beside L间距B. They are probably a caption and a unit, and the designer layout is worth a glance to confirm it. luv1, luv2 and D固化时间 carry no side in the same way, and curing time is common to both, so they stay on IsUV alone.

The smallest fix would be to append && IsDoubleY to three assignments. That repairs the symptom but leaves the cause, because the next B-side control added to any of these methods can lose the condition just as easily. I prefer to state the rule in one place and have each method say only which feature flag applies and which controls sit on which side.

That gives two small helpers. ShowWhen assigns one boolean to any number of controls. ShowSides takes a feature condition and two arrays, passes the condition unchanged to the A side, and passes it combined with IsDoubleY to the B side. Panels, labels and inputs can share them because Visible belongs to the WinForms base control class. The type has to be written as System.Windows.Forms.Control in full, as the rest of the class already does, since a bare Control can resolve to the PLC.Control namespace here.

One tempting shortcut inside ShowWhen is to skip controls whose Visible already equals the wanted value. That would be a bug. The getter reports false for a control whose parent is hidden, even if the control's own setting is true. A control on a hidden page that must now be hidden would read false, be skipped, and then appear once the page is opened. The present code assigns unconditionally, so the helper does too, and a comment records why.

I also consider wrapping the assignments in SuspendLayout and ResumeLayout. Suspending this control affects only its own direct children, and the controls in a group may well sit in different containers, so the benefit is uncertain. It would also alter layout timing for no reason connected to this problem, so I leave it out.

The lift panels need separate attention. UpdateUvControls and UpdateUvCylinderControls both contain the expressions for p固化A升降 and p固化B升降, and a comment has to promise that they are the same. I let UpdateUvControls call UpdateUvCylinderControls for that part, so the lift condition IsUV && IsUVCylinder exists once. UpdateUvCylinderControls still touches only the two lifts, and its comment is reworded because it no longer duplicates anything. With IsUV true and IsUVCylinder false the lifts remain hidden while the position and UV panels show, as now.

For the double-panel and platform groups this is a pure restatement. With IsDoublePanle true and IsDoubleY false, p基准A2, p平台A真空2 and the A spacing controls get true, while p基准B2, p平台B真空2 and the B spacing controls get false, both before and after. The platform lifts follow IsPlatformCylinder in the same way. The three FOF panels have no sides, so they go through ShowWhen with IsFOF and keep their condition.

The order of assignment shifts a little. Today p基准B2 is set before p基准A2, and the UV lifts are set in the middle of their group; afterwards the A side always comes first and the lifts come last. None of the assignments reads another control's state, so the final visibility does not depend on this. It would matter only to a VisibleChanged handler that looks at a neighbouring control, which seems unlikely but is quick to search for.

The Update methods keep their names, signatures and NoInlining attributes, because the property setters for the flags probably call them. One thing to check there is that a change of IsDoubleY reruns UpdateUvControls. p固化B位置 and pUVB already depend on that today, so the three corrected controls add no new requirement, but they do rely on the same call. The header comment also gets a sentence saying where the B-side condition now lives, so that someone adding a control finds it.

A test should walk the combinations of IsUV, IsDoubleY and IsUVCylinder and check each UV control, with the single-Y case as the one that fails at present. It should host the control in a shown form with visible containers, since otherwise the Visible getter returns false regardless of what was assigned. A second check should cover IsDoublePanle and IsPlatformCylinder against IsDoubleY to pin the unchanged groups. Toggling IsDoubleY from false to true and back while IsUV stays on is also worth including, because it shows that the B position field returns when the second side is configured.

@@ -1,7 +1,8 @@
 /*
  * Part of a WinForms user control that shows or hides its panels from machine configuration flags
  * and passes camera commands to Camera.Cam. Each Update method recomputes Visible from flags such
- * as IsDoublePanle, IsDoubleY, IsUV and IsUVCylinder, and B-side controls also need IsDoubleY. The
+ * as IsDoublePanle, IsDoubleY, IsUV and IsUVCylinder. B-side controls also need IsDoubleY, and
+ * ShowSides is the one place that adds this condition, so paired controls go through it. The
  * camera handlers read c_NdividualImage1.TextStr as a 1-based camera number and subtract one to
  * index visionOperates. LogNameEx walks a control tree and prefixes each logging name.
  */
@@ -18,28 +19,41 @@
 	public partial class DisControl : UserControl
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowWhen(bool visible, params System.Windows.Forms.Control[] controls)
+		{
+			// Visible is assigned every time and never compared first, because its getter also
+			// returns false for a control whose parent is hidden.
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				control.Visible = visible;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSides(bool enabled, System.Windows.Forms.Control[] sideA, System.Windows.Forms.Control[] sideB)
+		{
+			// The A side follows the feature condition alone; the B side exists only on a machine
+			// with a second Y, so it needs IsDoubleY as well.
+			ShowWhen(enabled, sideA);
+			ShowWhen(enabled && IsDoubleY, sideB);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateDoublePanelControls()
 		{
-			// B-side controls need both flags, while their A-side counterparts need only
-			// IsDoublePanle.
-			p基准B2.Visible = IsDoubleY && IsDoublePanle;
-			p基准A2.Visible = IsDoublePanle;
-			p平台B真空2.Visible = IsDoubleY && IsDoublePanle;
-			p平台A真空2.Visible = IsDoublePanle;
-			间距AText.Visible = IsDoublePanle;
-			间距AText1.Visible = IsDoublePanle;
-			L间距A.Visible = IsDoublePanle;
-
-			间距BText.Visible = IsDoublePanle && IsDoubleY;
-			间距BText1.Visible = IsDoublePanle && IsDoubleY;
-			L间距B.Visible = IsDoublePanle && IsDoubleY;
+			ShowSides(
+				IsDoublePanle,
+				new System.Windows.Forms.Control[] { p基准A2, p平台A真空2, 间距AText, 间距AText1, L间距A },
+				new System.Windows.Forms.Control[] { p基准B2, p平台B真空2, 间距BText, 间距BText1, L间距B });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdatePlatformCylinderControls()
 		{
-			p平台A升降.Visible = IsPlatformCylinder;
-			p平台B升降.Visible = IsPlatformCylinder && IsDoubleY;
+			ShowSides(
+				IsPlatformCylinder,
+				new System.Windows.Forms.Control[] { p平台A升降 },
+				new System.Windows.Forms.Control[] { p平台B升降 });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,41 +65,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateFofControls()
 		{
-			pFOF检测1.Visible = IsFOF;
-			pFOF检测2.Visible = IsFOF;
-			pFOF启用.Visible = IsFOF;
+			ShowWhen(IsFOF, pFOF检测1, pFOF检测2, pFOF启用);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateUvControls()
 		{
-			p固化启用.Visible = IsUV;
+			// The enable panel and the curing time are common to both sides.
+			ShowWhen(IsUV, p固化启用, luv1, luv2, D固化时间);
+			ShowSides(
+				IsUV,
+				new System.Windows.Forms.Control[]
+				{
+					p固化A位置, pUVA,
+					luv3, luv4, L固化位置A
+				},
+				new System.Windows.Forms.Control[]
+				{
+					p固化B位置, pUVB,
+					luv5, luv6, L固化位置B
+				});
 			// The lift panels also need IsUVCylinder, so with IsUV true and IsUVCylinder false the
 			// UV position and UV panels show but both lifts stay hidden.
-			p固化A升降.Visible = IsUV && IsUVCylinder;
-			p固化A位置.Visible = IsUV;
-			pUVA.Visible = IsUV;
-			p固化B升降.Visible = IsUV && IsDoubleY && IsUVCylinder;
-			p固化B位置.Visible = IsUV && IsDoubleY;
-			pUVB.Visible = IsUV && IsDoubleY;
-			luv1.Visible = IsUV;
-			luv2.Visible = IsUV;
-			D固化时间.Visible = IsUV;
-			luv3.Visible = IsUV;
-			luv4.Visible = IsUV;
-			L固化位置A.Visible = IsUV;
-			luv5.Visible = IsUV;
-			luv6.Visible = IsUV;
-			L固化位置B.Visible = IsUV;
+			UpdateUvCylinderControls();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateUvCylinderControls()
 		{
-			// Recomputes only the two lift panels, using the same expressions as UpdateUvControls,
-			// and leaves the other UV controls as they are.
-			p固化A升降.Visible = IsUV && IsUVCylinder;
-			p固化B升降.Visible = IsUV && IsDoubleY && IsUVCylinder;
+			// Recomputes only the two lift panels and leaves the other UV controls as they are.
+			// UpdateUvControls calls this too, so the lift condition is written only here.
+			ShowSides(
+				IsUV && IsUVCylinder,
+				new System.Windows.Forms.Control[] { p固化A升降 },
+				new System.Windows.Forms.Control[] { p固化B升降 });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
